A resolved or cancelled ticket shows how old it was when it ended, but nothing on the ticket says when it ended or who ended it. A screen that wants this has to test the status texts itself and pick the right entry out of the update list. A ticket should be able to say whether it is closed and give the closing date and time and the closing user's name as ready display text, based on the same last update its age uses. Tickets that are still open should give empty text for both. Ages must stay exactly as they are.

The ticket already knows what closed means, but only inside its age calculations. Both of them compare TicketStatus with "RESOLVED" and "CANCELLED" and then branch. Nothing exposes that answer, so any screen that wants to treat a finished ticket differently has to repeat the two literals. The same goes for the end of the ticket: the age text looks at TicketUpdates when the ticket is closed, but hands back only a day count and never the moment it measured to.

This matters because the class is where display text is meant to come from. The alert details view model, for instance, reads TicketDateText and LinkedRecordDateText straight off the ticket, yet indexes into TicketNotes by hand to get the date of the last note. A closing date would invite the same hand-written indexing, plus a status check that is easy to get subtly wrong.

I want one definition of closed, so I add IsClosed beside TicketStatus and let both age getters use it. The comparison stays exact and case-sensitive: "RESOLVED" and "CANCELLED" give true, while "Resolved", a null status or anything else gives false. The comment that explains the matching moves with it, since the age getter no longer holds the comparison. I could leave the two old conditions alone and add a third copy, but then a later change to the closed statuses could make the age and the closing date disagree about the same ticket.

ClosedDateText and ClosedByUserName sit with the other update-derived values. For a closed ticket the date is the CreatedAtText of the last element in TicketUpdates, and when the list is null or empty it falls back to the record's own UpdateAtText. The name comes from LastUpdatedByUserName. I use the last update rather than searching for the one that changed the status, because the age text already treats the last update as the end point, and a date that contradicts the displayed age would be worse than one that shares its assumption. The cost is that an update appended after closing moves the date, just as it already moves the age.

Take a ticket dated 1 March 09:00 local time with status "RESOLVED" and a last update made on 4 March at 10:30 by Ann Lee. Today the age text is "3" and the open age is 0, and the ticket offers no closing value under any name. With the new properties IsClosed is true, ClosedDateText is that update's text for 4 March 10:30, and ClosedByUserName is the name the update carries. The age text is still "3" and the open age still 0, because the condition leading to them evaluates the same way. If the status is "OPEN" instead, IsClosed is false and both closing texts are "", even though the list has an update in it.

A closed ticket with no updates needs care. The date can still come from the record's update time, but there is no update to name a user, so ClosedByUserName gives "". I prefer that to falling back on the ticket's creator, who may have had nothing to do with closing it. If the last update exists but has no creation time, the text is whatever that object gives, probably "", and I do not reach back to an earlier update, because that would show a date that is not the end point.

None of the three gets a ParseFieldName attribute, so no new field is declared for the stored record. They are computed on each read and raise no change event of their own, so a screen that stays open while the status changes will probably have to refresh them; whether any binding needs more than that still has to be checked.

Tests should pin IsClosed for both closed texts, a different casing and null. They should cover the closing date with several updates, where the last must win, and with a null and an empty list. An open ticket with updates must give "" for both texts. Finally, one resolved and one open ticket should confirm that both age values match what they give today.

@@ -39,6 +39,13 @@
             set => SetProperty(value, "TicketStatus");
         }
 
+        /// <summary>
+        /// True for resolved and cancelled tickets. The status match is exact and case-sensitive;
+        /// any other text, including null, counts as open.
+        /// </summary>
+        //Custom Display Field (not actual Parse Server field fetch from class member)
+        public bool IsClosed => TicketStatus == "RESOLVED" || TicketStatus == "CANCELLED";
+
         [ParseFieldName("TicketNumber")]
         public int TicketNumber
         {
@@ -251,6 +258,30 @@
             TicketUpdates != null && TicketUpdates.Count > 1 
                 ? TicketUpdates[TicketUpdates.Count - 2].CreatedAtText
                 : "";
+
+        /// <summary>
+        /// When a resolved or cancelled ticket was closed, as display text; "" while it is open.
+        /// </summary>
+        public string ClosedDateText
+        {
+            get
+            {
+                if (!IsClosed)
+                    return "";
+
+                // Same end point as TicketAgeString: the last update, or the record's own
+                // UpdatedAt when there are no updates.
+                return TicketUpdates != null && TicketUpdates.Count > 0
+                    ? TicketUpdates[TicketUpdates.Count - 1].CreatedAtText
+                    : UpdateAtText;
+            }
+        }
+
+        /// <summary>
+        /// Name of the user behind the last update of a closed ticket; "" while the ticket is open
+        /// or when it has no updates.
+        /// </summary>
+        public string ClosedByUserName => IsClosed ? LastUpdatedByUserName : "";
 
         [ParseFieldName("TicketNotes")]
         public IList<TicketNoteObject> TicketNotes
@@ -363,8 +394,7 @@
                 {
                     if (TicketDate?.ToUniversalTime() != DateTime.MinValue)
                     {
-                        // Status match is exact and case-sensitive; any other text counts as open.
-                        if (TicketStatus == "RESOLVED" || TicketStatus == "CANCELLED")
+                        if (IsClosed)
                             return 0;
 
                         // The time of day is dropped, so a ticket from late yesterday already
@@ -395,7 +425,7 @@
                 {
                     if (TicketDate?.ToUniversalTime() != DateTime.MinValue)
                     {
-                        if (TicketStatus == "RESOLVED" || TicketStatus == "CANCELLED") //Closed?
+                        if (IsClosed)
                         {
                             if (TicketUpdates != null && TicketUpdates.Count > 0)
                             {
